The per-enemy carry can only be changed, never read. A caller that wants to know whether a hit would spend a whole unit has to consume it first and put the old carry back if the hit is refused. There is also no way to see what an enemy currently has banked, for a debug readout or a sanity check. Callers should be able to read an enemy's banked carry, and ask what a hit of a given force would yield, without changing anything. The answer must always match what consuming that hit would then do.

Today the only way into the stored carries is `Consume`. It reads the previous carry with `TryGetValue`, runs `MeleeSwingRules.ConsumeCarry` on a local copy, and then either writes the remainder back or removes the key. The overload with `out float previous` exists so a caller can undo that with `Restore`. The program's own tests use exactly that dance: they consume "dog" with 0.4, and when the hit is refused they call `Restore("dog", previous)`. That works, but it is a commit-then-rollback pattern for what is really a question: what would this hit give?

The second gap is plainer. Nothing returns the carry held for a key. `Count` says how many enemies hold banked force, but not how much any one of them holds. A debug overlay, or a test that wants to check the banked value directly, has to infer it from later `Consume` results. Those results depend on `ConsumeCarry`'s arithmetic.

I want two read-only entry points. The first is a peek that returns the banked carry for a key, 0 when the key is absent. The second is a preview that returns how many whole units `Consume` would spend for a given force, with an overload that also reports the remainder `Consume` would leave. Neither may touch the dictionary.

The risk with a preview is drift: a second copy of the arithmetic that slowly stops matching the real one. So I move the shared part of `Consume` into one private helper, `Evaluate`. It reads the previous carry with `TryGetValue`, copies it into the remainder, and calls `ConsumeCarry` by ref. `Consume` calls `Evaluate` and then applies the same storage rule as before: keep the remainder if it is above 0f, otherwise remove the key. `Preview` calls `Evaluate` and throws the previous value away. Both paths run identical code up to the point where storage happens, so a preview agrees with the commit made right after it. This holds as long as `ConsumeCarry` depends only on its carry and force arguments, which its signature probably implies.

I considered a different route: let callers pass a flag to `Consume` that skips the write. That would keep one method, but it overloads a mutating name with a non-mutating mode, and a misplaced boolean silently changes behaviour. A separate name makes the intent visible at the call site. It also leaves the existing `Consume` overloads untouched in signature and result, so the static `FractionalForceCarry` user and the existing tests behave exactly as they do now. `Restore`, `Forget`, `Prune` and `Clear` stay as they are.

Peek needs no helper. `TryGetValue` already leaves a missing key's value at 0f, which is the same rule `Consume` relies on for `previous` and the rule the field comment states: an absent key means a carry of zero. Peek never sees a non-positive stored value, because both `Consume` and `Restore` remove the key rather than store 0 or less.

For the remainder reported by `Preview`, I document the storage condition exactly as `Consume` tests it. If the remainder is not above 0, `Consume` would drop the entry. That wording also covers a NaN remainder, since `carry > 0f` is false for NaN and `Consume` removes the key in that case too. I do not claim anything about what `ConsumeCarry` returns for NaN beyond what the program's tests already expect: 0 for a first NaN hit on "bug".

Walking through the tests' "dog" sequence shows the difference. Today, after `Consume("dog", 0.4f)` returns 0, the only way to learn that the next 0.4 hit spends a unit is to call `Consume` again. That returns 1, rewrites or drops the entry, and forces a `Restore`. With the new lines, `Preview("dog", 0.4f)` returns 1, and a `Peek("dog")` before and after it returns the same value. That value is whatever the first `Consume` banked, probably 0.4 since no whole unit was spent. A following `Consume("dog", 0.4f)` still returns 1, exactly as now.

There are a few edge cases. Previewing an unknown key must not add it, so `Count` stays the same. That holds because `Evaluate` only calls `TryGetValue` and never writes. Previewing with a force that would drop an existing entry must not drop it. Again only `Consume` reaches the remove branch. Null keys behave the same as in `Consume`, because both go through the same `TryGetValue` call. I add no extra checks there, since that is not what this change is about.

The class summary currently says what `Consume`, removal and pruning do. I extend it with one sentence saying carries can be read or previewed without changing them. I also adjust the comment above the `out previous` overload so it still says the previous carry is reported for `Restore`, and points out that `Preview` avoids the rollback when the hit may be refused. The existing comment inside `Consume` about a missing key leaving previous at 0 moves with the `TryGetValue` call into `Evaluate`, where it stays true.

A test should pin down four things. For a range of banked carries and forces, `Preview(key, force, out remainder)` returns the same count that `Consume(key, force)` returns next. `Peek` after `Consume` matches the remainder `Preview` reported when that remainder is above 0, and returns 0 otherwise. `Preview` on an unknown key leaves `Count` unchanged. `Preview` on a key whose remainder would not be above 0 leaves the key in place, with `Peek` unchanged.

@@ -7,6 +7,8 @@
     /// Per-enemy fractional force carries: each hit banks its fractional remainder
     /// across calls and spends whole units through MeleeSwingRules.ConsumeCarry.
     /// An entry is removed once its carry reaches zero. Pruning is the caller's.
+    /// Peek and Preview read a carry without changing it, so a caller can check what a
+    /// hit would spend before deciding to commit it through Consume.
     /// Not thread-safe.
     /// </summary>
     internal sealed class EnemyForceCarry<TKey>
@@ -19,15 +21,25 @@
 
         internal int Count => this.carries.Count;
 
+        /// <summary>
+        /// The force currently banked for the key, or 0 when nothing is carried.
+        /// Never changes the stored carry.
+        /// </summary>
+        internal float Peek(TKey key)
+        {
+            // A missing key leaves the value at 0, the same rule Consume applies.
+            this.carries.TryGetValue(key, out float carry);
+            return carry;
+        }
+
         internal int Consume(TKey key, float force) => this.Consume(key, force, out _);
 
-        // Also reports the carry held before this call, so it can be restored.
+        // Also reports the carry held before this call, so it can be restored. When the hit
+        // may still be refused, Preview answers the same question without a restore.
         internal int Consume(TKey key, float force, out float previous)
         {
-            // A missing key leaves previous at 0.
-            this.carries.TryGetValue(key, out previous);
-            float carry = previous;
-            int hit = MeleeSwingRules.ConsumeCarry(ref carry, force);
+            // Shares the arithmetic with Preview so a preview always matches the commit.
+            int hit = this.Evaluate(key, force, out previous, out float carry);
             // Zero or negative remainders drop the entry, so Count covers only enemies with banked
             // force.
             if (carry > 0f)
@@ -40,6 +52,26 @@
             }
 
             return hit;
+        }
+
+        // Reports how many whole units Consume would spend for this force right now,
+        // without banking the remainder or touching the stored carry.
+        internal int Preview(TKey key, float force) => this.Preview(key, force, out _);
+
+        // Also reports the carry Consume would leave behind. A remainder that is not above 0
+        // means Consume would drop the entry.
+        internal int Preview(TKey key, float force, out float remainder)
+        {
+            return this.Evaluate(key, force, out _, out remainder);
+        }
+
+        // Runs the carry arithmetic on a copy. Only Consume decides whether to store the result.
+        private int Evaluate(TKey key, float force, out float previous, out float remainder)
+        {
+            // A missing key leaves previous at 0.
+            this.carries.TryGetValue(key, out previous);
+            remainder = previous;
+            return MeleeSwingRules.ConsumeCarry(ref remainder, force);
         }
 
         // Puts back the carry a Consume call reported as previous.
